An index can only be loaded from a raw pointer, and it can only be saved by supplying a callback that hands out unmanaged-style memory. Code that simply keeps an index in a managed byte array therefore has to do its own pinning and allocation on both sides. Make it possible to load an index directly from a byte array and to save one directly into a byte array, with the same return codes. The existing pointer and callback forms must keep working unchanged.

ThreediviLoadIndex takes an IntPtr and a size, and ThreediviSaveIndex takes a BufferAllocator that must return an IntPtr for a requested size. Both signatures mirror the native side, but neither accepts the form in which managed code naturally stores an index, which is a byte[]. FaceIndex already passes h.AddrOfPinnedObject() with data.Length when loading, and p.Allocate when saving, so pinning and buffer handling sit with the caller. Any further caller has to repeat that work, and a mistake there means native code reading or writing memory that the garbage collector may move.

For loading, I declare a second import of threedivi_load_index whose first parameter is a byte[]. The marshaller pins a byte array for the length of the call, so no GCHandle is needed. I keep the size parameter so that the two forms line up. This is only safe if the native function does not keep the pointer after it returns. That is probably so, but it still has to be checked against the library, because a caller who pins by hand can hold the pin for longer.

Saving cannot be a plain import, because the size is only known when the native code invokes the callback. I write a managed overload with an out byte[] parameter that passes its own BufferAllocator to the existing import. The callback allocates an array of the requested size, pins it and returns its address, so the native code writes straight into the array that the caller receives. Allocating with Marshal.AllocHGlobal and copying afterwards would also work, but it adds a copy and still needs cleanup. The lambda cannot capture an out parameter, so it fills a local variable that is assigned to data after the call.

With an index that serialises to 512 bytes, a caller of the present save signature gets allocator(512) and has to supply 512 bytes of stable memory itself. With the new overload the same index gives a return code of 0 and a data array of length 512. To load it back, the caller today has to pin that array and pass its address with 512, whereas the new form takes the array itself with 512.

The pin is released in a finally block, so it does not outlive the call even if the import throws. A nonzero code leaves data null, so a partly written buffer is never handed out. If the callback runs more than once, the earlier pin is freed and the last buffer wins, which assumes that the native code has finished with the earlier one. If the code is 0 but the callback never ran, data is null as well.

The present call sites still bind to the same signatures, since an IntPtr does not convert to byte[] and the new save form requires out. The header comment describes only the callback form of saving, so it has to mention the array forms too. A test should save an index to an array, load it back and compare it with the first one, and it should also check that a failing save returns its code with null data.

@@ -5,7 +5,8 @@
  * return a uint code, which the loader treats as failure when nonzero; the other three return
  * nothing. Handles come back as IntPtr out parameters, and the matching remove function takes the
  * same handle back. Saving an index takes a BufferAllocator callback that receives an int size and
- * returns an IntPtr.
+ * returns an IntPtr. Loading and saving an index each have a second overload that works on a
+ * managed byte array; it calls the same entry point and returns the same code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
     [DllImport("ThreeDiVi.Invoke.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "threedivi_load_index")]
     public static extern uint ThreediviLoadIndex(IntPtr data, int size, out IntPtr index);
 
+    [DllImport("ThreeDiVi.Invoke.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "threedivi_load_index")]
+    public static extern uint ThreediviLoadIndex([In] byte[] data, int size, out IntPtr index);
+
     [DllImport("ThreeDiVi.Invoke.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "threedivi_save_index")]
     public static extern uint ThreediviSaveIndex(IntPtr index, BufferAllocator allocator);
 
@@ -47,4 +51,33 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr BufferAllocator(int size);
+
+    /// <summary>
+    /// Saves an index into a new byte array. On a nonzero code data is null.
+    /// </summary>
+    public static uint ThreediviSaveIndex(IntPtr index, out byte[] data)
+    {
+        byte[] buffer = null;
+        GCHandle pin = default(GCHandle);
+        BufferAllocator allocator = size =>
+        {
+            if (pin.IsAllocated)
+                pin.Free();
+            buffer = new byte[size];
+            pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            return pin.AddrOfPinnedObject();
+        };
+
+        try
+        {
+            uint rc = ThreediviSaveIndex(index, allocator);
+            data = rc == 0 ? buffer : null;
+            return rc;
+        }
+        finally
+        {
+            if (pin.IsAllocated)
+                pin.Free();
+        }
+    }
 }
